The signing stream runs its completion step every time it is disposed. Closing it and then leaving a using block, or disposing twice, completes the signed content twice. If completion throws, the base class never gets to dispose. Completion should happen at most once per stream, and base disposal should always run, even when completion fails.

TeeStream's Dispose(bool) calls Complete() whenever disposing is true and then calls base.Dispose(disposing). Nothing records that completion has already happened. Calling Dispose more than once is legal for a stream, and common. StreamBase is probably a System.IO.Stream subclass. There, Close() ends up in Dispose(true), and a using block that also wraps the stream calls Dispose(true) a second time. Each call runs Complete() again. Complete probably finishes the signed output through the stored sinks and writer, so running it twice would most likely add a second trailer or re-sign content that is already finished.

There is a second problem in the same method. Complete() sits in front of base.Dispose with no protection. If completion throws, for example because the wrapped stream refuses the final write, base.Dispose is skipped entirely. Whatever cleanup the base class does then never happens.

I fix both inside TeeStream. A private finished flag on the stream records that completion has started. Dispose runs Complete() only when disposing is true and the flag is not yet set. The call to base.Dispose(disposing) moves into a finally block, so it runs on every path. The flag is set before Complete() is called, not after. That way a completion that throws part-way is not retried by a later Dispose and cannot write half of its output twice.

The outer registry already has a field named completed. I don't reuse it, because one registry can own several streams and each stream has to track its own completion. I also give the new field a different name so it does not shadow the outer one and invite confusion. The write overloads stay as they are. Rejecting writes after completion is a separate concern, and the base class may already handle it.

Example: a caller opens the stream in a using block and calls Close() before the block ends. Today Dispose(true) runs twice and Complete() runs twice. With the change Complete() runs once. Base disposal still runs on both calls, which a standard stream tolerates. Second example: Complete() throws on the first Dispose. Today base.Dispose never runs and the exception propagates. With the change base.Dispose runs in the finally block, the same exception still propagates, and a later Dispose does not call Complete() again.

The finalizer path, where disposing is false, behaves as before: it never completes and always reaches base.Dispose. A test should dispose a stream twice and assert that the completion output appears once. A second test should make completion fail and check that the base disposal still happens.

@@ -69,6 +69,10 @@
         private OutputSink thirdSink;
         private ContentWriter writer;
         /// <summary>
+        /// Set once completion has started, so repeated disposal does not complete the content again.
+        /// </summary>
+        private bool finished;
+        /// <summary>
         /// Stores the three output sinks and the content writer for later use; the write overloads
         /// below touch only the wrapped stream.
         /// </summary>
@@ -95,14 +99,20 @@
             stream.WriteByte(value);
         }
         /// <summary>
-        /// Complete runs only on explicit disposal, not on the finalizer path, and it runs before
-        /// the base class disposes.
+        /// Complete runs only on the first explicit disposal, not on the finalizer path and not on
+        /// later disposals, and it runs before the base class disposes. The base class disposes
+        /// even when Complete throws.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing) {
-                Complete();
+            try {
+                if (disposing && !finished) {
+                    // Mark first so a completion that fails part-way is not repeated later.
+                    finished = true;
+                    Complete();
+                }
+            } finally {
+                base.Dispose(disposing);
             }
-            base.Dispose(disposing);
         }
     }
 }
